A charge line that was never given an order line number, row number, quantity, amount or execution date looks exactly like one that was deliberately given zero or the minimum date. Code that receives a ChargesDetailInfo therefore cannot tell an omission from a real value, and a forgotten amount can pass as a free charge.

Let callers find out, for each of these five values and for the line as a whole, whether a value has been assigned. What the existing properties return, how they are set, and the serialized form must all stay as they are.

ChargesDetailInfo holds its amount, quantity, execution date, order line number and row number in plain value-type fields: two decimals, a DateTime and two ints. A field like that always contains something. Before any caller touches it, charge_amount is already 0, and so is order_line_id. The getter hands that back with no hint that nobody supplied it. The comment above order_line_id says this outright: the class alone cannot tell an unset value from a stored 0.

The cause is only in how these five values are stored. The string members beside them, such as created_by and rate_unit, do not have the difficulty, because a string reference that was never assigned is null and null differs from an empty string. The gap is therefore confined to the five value types, and I want to confine the work to them too. Wrapping the strings in the same machinery would add members that say nothing a null comparison does not already say.

It matters because of what this object represents. A zero amount is a legitimate charge, a zero quantity may be legitimate, and a missing one of either is probably a mistake in the calculation before it. I know that the charge-building code in the business layer fills these objects property by property, and that the data layer's InsertChargesDetail takes a finished one. Between those two steps there is nothing on the object to ask whether a number was really provided, so an omission probably travels on as an ordinary zero.

The most direct way to close the gap is to let the private field hold the missing state. If charge_amount becomes a decimal? and the getter returns charge_amount.GetValueOrDefault(), the public property keeps its type and its value, while the field now distinguishes nothing from zero. A small read-only property beside each one, HasChargeAmount and its four counterparts, exposes HasValue. Setters need no change at all, since assigning a decimal, an int or a DateTime to the nullable form converts implicitly.

I considered making the public properties nullable instead. It would be shorter, but it breaks any reader that assigns ChargeAmount to a decimal or OrderLineID to an int, and it alters the data contract for those members. I also considered a separate bool field per value, set in each setter. That works, but it leaves two fields that must agree forever, and a future setter could update one and forget the other. With a nullable field the value and its presence cannot drift apart.

Take a line where the caller sets Qty to 3, ChargeAmount to 2.50 and ExecuteDate to some day, and never mentions the order line. Today OrderLineID reads 0. If a second line is identical except that the caller writes OrderLineID = 0, it also reads 0, and the two objects are indistinguishable through that property. With nullable storage both still read 0, but HasOrderLineID is false on the first and true on the second.

The date behaves the same way. A fresh object reads ExecuteDate as DateTime.MinValue today, and GetValueOrDefault on an empty DateTime? also yields DateTime.MinValue, so the existing comment about that stays true. HasExecuteDate is false at that point. If somebody assigns DateTime.MinValue explicitly, it becomes true, which is right: the question is whether a value was assigned, and judging whether the date is sensible belongs elsewhere.

Checking five properties one after another is tedious for code that simply wants to know whether the line is ready. So I also add GetUnassignedValues, which returns the names of the values that were never assigned, in the order the class declares them. For the first example line it gives OrderLineID and RowID; for the second, only RowID. For a brand-new object it gives all five names, and once all five are set the list is empty, never null.

I return names rather than a single yes or no because the class cannot know which gaps are acceptable. A storage charge probably has no order line, and a row number is probably decided only when the row is stored, so a new line lacking RowID is likely to be normal. A flat completeness flag would be false for almost every fresh line and soon be ignored. A list lets each caller disregard what it expects to be missing, and the comment on the method mentions the row number so that nobody is surprised by it.

For the same reason nothing here throws. The class has no constructor and no checks, and callers set every value themselves; that contract stays. Making a getter fail on an unassigned value would turn the object hostile to readers that are content with zero today. The new members only report, and whether an unassigned amount should stop an insert is a decision for the code that performs it.

Serialization needs the most care. The class is a DataContract, and DataContractSerializer works through the properties marked DataMember. The new properties carry no such attribute, so they do not enter the contract, and the marked ones keep their names and types. The private fields are not marked either, so changing their type does not show in the output. A payload written before this change reads the same after it, and the reverse holds too.

There is one honest limit. These members use a bare DataMember attribute, so the serializer writes them even when they hold the default, and reading them back runs the setters. An unassigned OrderLineID is therefore written as 0, and the receiving copy reports it as assigned. Suppressing defaults in the output would avoid that, but it would change the wire format and also drop genuine zeros. I prefer to leave the format alone and say in the class comment that the information belongs to the instance the values were set on.

The comments have to follow. The opening one says every property simply reads or writes its backing field, which no longer covers the read-only members, and the remark that an unset int cannot be told from 0 becomes false. Both get rewritten. The list type needs System.Collections.Generic. One thing still has to be checked: if any code walks the public properties by reflection, say to fill a grid, it would now meet five extra read-only booleans. Ordinary named access is unaffected.

Tests should pin down the pairs that matter. A new object reads 0 or DateTime.MinValue for each of the five, has every presence property false, and lists ChargeAmount, ExecuteDate, OrderLineID, Qty and RowID in that order. Assigning 0 to one turns only that one true and removes only its name. Assigning a non-default value reads back unchanged. A round trip through DataContractSerializer should keep the values equal and yield an empty list on the copy, so that the documented limit is a known behaviour and not a surprise.

@@ -1,16 +1,21 @@
 /*
  * Carries one charge line as a DataContract, pairing a charge amount with the order line, owner,
- * SKU, warehouse and rate unit it belongs to. Every property simply reads or writes its private
- * backing field, and DataContractSerializer works through the DataMember properties. The class has
+ * SKU, warehouse and rate unit it belongs to. Every DataMember property simply reads or writes its
+ * private backing field, and DataContractSerializer works through those properties. The number and
+ * date fields are nullable, so the class can also report which of them were never assigned. It has
  * no constructor and no checks, so callers set every value themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
 {
     /// <summary>
     /// One row of the CHARGES_DETAIL table.
+    /// The Has... properties and GetUnassignedValues are not part of the data contract. They
+    /// describe the instance the values were set on: the serializer writes unassigned numbers and
+    /// dates as their defaults, so a deserialized copy reports them as assigned.
     /// </summary>
     [DataContract]
     public class ChargesDetailInfo
@@ -19,12 +24,20 @@
         /// ChargeAmount and Qty are decimal, so they keep exact decimal fractions and read as 0
         /// when not set; nothing in the class ties ChargeAmount to Qty or RateUnit.
         /// </summary>
-        private decimal charge_amount;
+        private decimal? charge_amount;
         [DataMember]
         public decimal ChargeAmount
         {
-            get { return charge_amount; }
+            get { return charge_amount.GetValueOrDefault(); }
             set { this.charge_amount = value; }
+        }
+
+        /// <summary>
+        /// True once ChargeAmount has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasChargeAmount
+        {
+            get { return charge_amount.HasValue; }
         }
 
         private string created_by;
@@ -39,12 +52,20 @@
         /// ExecuteDate reads as DateTime.MinValue if never assigned. This class has no created or
         /// updated date, only the CreatedBy and UpdatedBy strings.
         /// </summary>
-        private DateTime execute_date;
+        private DateTime? execute_date;
         [DataMember]
         public DateTime ExecuteDate
         {
-            get { return execute_date; }
+            get { return execute_date.GetValueOrDefault(); }
             set { this.execute_date = value; }
+        }
+
+        /// <summary>
+        /// True once ExecuteDate has been assigned, even if it was assigned DateTime.MinValue.
+        /// </summary>
+        public bool HasExecuteDate
+        {
+            get { return execute_date.HasValue; }
         }
 
         private string is_checked;
@@ -64,15 +85,23 @@
         }
 
         /// <summary>
-        /// OrderLineID and RowID are int and default to 0, so this class alone cannot tell an unset
-        /// value from a stored 0.
-        /// </summary>
-        private int order_line_id;
+        /// OrderLineID and RowID are int and read as 0 until assigned; HasOrderLineID and HasRowID
+        /// tell an unset value from an assigned 0.
+        /// </summary>
+        private int? order_line_id;
         [DataMember]
         public int OrderLineID
         {
-            get { return order_line_id; }
+            get { return order_line_id.GetValueOrDefault(); }
             set { this.order_line_id = value; }
+        }
+
+        /// <summary>
+        /// True once OrderLineID has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasOrderLineID
+        {
+            get { return order_line_id.HasValue; }
         }
 
         private string owner_id;
@@ -83,12 +112,20 @@
             set { this.owner_id = value; }
         }
 
-        private decimal qty;
+        private decimal? qty;
         [DataMember]
         public decimal Qty
         {
-            get { return qty; }
+            get { return qty.GetValueOrDefault(); }
             set { this.qty = value; }
+        }
+
+        /// <summary>
+        /// True once Qty has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasQty
+        {
+            get { return qty.HasValue; }
         }
 
         private string rate_unit;
@@ -99,12 +136,20 @@
             set { this.rate_unit = value; }
         }
 
-        private int row_id;
+        private int? row_id;
         [DataMember]
         public int RowID
         {
-            get { return row_id; }
+            get { return row_id.GetValueOrDefault(); }
             set { this.row_id = value; }
+        }
+
+        /// <summary>
+        /// True once RowID has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasRowID
+        {
+            get { return row_id.HasValue; }
         }
 
         private string sku_id;
@@ -146,5 +191,37 @@
             get { return wh_id; }
             set { this.wh_id = value; }
         }
+
+        /// <summary>
+        /// Names the number and date properties that were never assigned, in the order this class
+        /// declares them; the list is empty when all five are set. RowID is listed like the others,
+        /// so a caller that does not set a row number should expect to find it here. String
+        /// properties are left out because they already read as null when not set.
+        /// </summary>
+        public IList<string> GetUnassignedValues()
+        {
+            List<string> names = new List<string>();
+            if (!HasChargeAmount)
+            {
+                names.Add("ChargeAmount");
+            }
+            if (!HasExecuteDate)
+            {
+                names.Add("ExecuteDate");
+            }
+            if (!HasOrderLineID)
+            {
+                names.Add("OrderLineID");
+            }
+            if (!HasQty)
+            {
+                names.Add("Qty");
+            }
+            if (!HasRowID)
+            {
+                names.Add("RowID");
+            }
+            return names;
+        }
     }
 }
